The CCTV overlay can only be moved one camera at a time. The only way to pick a camera by number stores the index, so the map dot and the view stay on the old camera, and a bad number is accepted without complaint. Callers need one call that jumps straight to a given camera, updates both dot and view, and rejects numbers outside the nine cameras.

Today the overlay has two ways to move between cameras: `IncreaseCCTVNumber` and `DecreaseCCTVNumber`. Each steps the shared index with wrap-around, then writes `camPointPos[currentCCTVNum]` into the dot's `localPosition` and calls `AdjustAngle`. The only way to choose a camera by number is `SetCurrentCCTVNum`, and its own comment says it only stores the index and does not range-check it. Getting to camera 7 from camera 3 therefore takes four presses, or a bare set that leaves the screen out of step with the index.

For example, with the index at 3, `SetCurrentCCTVNum(7)` makes the index 7. The dot stays at camera 3's map point and the view stays on 513, so the screen disagrees with `GetCurrentCCTVNum` until the next step. With the new selection call, `SelectCCTVNumber(7)` sets the index to 7, moves the dot to (-0.0289, -0.1235, 0.3592) and calls `PlayerInfo2.RotateCamera(170)`, then returns true. `SelectCCTVNumber(9)` returns false and changes nothing, because 9 is not below `cctvAmount`.

I don't want to change `SetCurrentCCTVNum` itself. Something in the program may rely on its quiet, store-only behaviour, for instance restoring the index before the overlay is shown. Adding side effects or validation to it would change what existing callers get. The new method sits next to it, and the old comment gains a pointer to it. I want the step methods and the new jump to update the screen in exactly the same way. So the two lines that move the dot and turn the view move into one private helper, which all three entry points call. That also stops the increase and decrease bodies from repeating each other.

For an out-of-range number I choose rejection over wrap-around. Wrap-around makes sense for a single step. For a direct pick, asking for camera 12 is almost certainly a caller mistake, and silently landing on camera 3 would hide it. Returning a bool lets the caller react, and a rejected number leaves the index, dot and view untouched. The bounds are 0 inclusive and `cctvAmount` exclusive, the same range the step methods wrap into, so any valid index can be selected. Selecting the camera that is already current re-applies its dot position and angle, which is harmless and useful if the view has drifted.

The step methods behave exactly as before: the same wrap rules and the same dot and angle per index, now through the helper. Like the existing step methods, the new call expects `Awake` to have run, since it uses `cctvDot` and `camPointPos`. A test should pin down that each index from 0 to 8 yields its map point and rotation value, and that -1 and 9 return false with the index unchanged. It should also check that increase and decrease still wrap 8 to 0 and 0 to 8.

@@ -47,9 +47,7 @@
 		// Wraps forward: stepping from 8 lands on 0.
 		if(currentCCTVNum >= cctvAmount)
 			currentCCTVNum = 0;
-		cctvDot.transform.localPosition = camPointPos[currentCCTVNum];
-
-		AdjustAngle();
+		ShowCurrentCCTV();
 	}
 
 
@@ -58,8 +56,12 @@
 		// Wraps backward: stepping from 0 lands on 8.
 		if(currentCCTVNum < 0)
 			currentCCTVNum = cctvAmount - 1;
+		ShowCurrentCCTV();
+	}
+
+	// Moves the dot to the current camera's map point and turns the view to match.
+	private static void ShowCurrentCCTV() {
 		cctvDot.transform.localPosition = camPointPos[currentCCTVNum];
-
 		AdjustAngle();
 	}
 
@@ -100,10 +102,22 @@
 
 	/// <summary>
 	/// Only stores the index: the dot and view stay put until the next step, and the value is not
-	/// range-checked here.
+	/// range-checked here. Use SelectCCTVNumber to jump to a camera and update the screen.
 	/// </summary>
 	public static void SetCurrentCCTVNum(int num) {
 		currentCCTVNum = num;
+	}
+
+	/// <summary>
+	/// Jumps straight to camera num, moving the dot and turning the view. Numbers outside
+	/// 0 to cctvAmount - 1 are rejected: nothing changes and false is returned.
+	/// </summary>
+	public static bool SelectCCTVNumber(int num) {
+		if(num < 0 || num >= cctvAmount)
+			return false;
+		currentCCTVNum = num;
+		ShowCurrentCCTV();
+		return true;
 	}
 
 	public static int GetCurrentCCTVNum() {
